The over-cap popup does the same full setup on every call, even when nothing about it needs to change. Each Show re-fetches the overlay's sprite twice, re-anchors it to the UI root with a full anchor reset, and restarts the scale tween. This happens even when the popup is already open with the requested content. Hide likewise restarts the close tween when the popup is already closed. Opening should only do the work that changes what is on screen, and stay cheap when called repeatedly. Repeated calls must still show the right content, and closing must still hide the preparation panel.

Show currently does four things unconditionally. It shows OverRay, starts a TweenScale on Background towards Vector3.one, and calls OverRay.GetComponent<UISprite>() twice: once to SetAnchor to GameManager.instance.UIRoot with zero margins and once to ResetAndUpdateAnchors. Only then does it switch on the type to show Unit or Item. Hide starts a TweenScale towards Vector3.zero, hides OverRay, and then hides PreparePanel.instance if there is one. None of this looks at whether the popup is already in the requested state.

The popup is opened from several flows: the arena exchange rows, the evolve and fuse controllers, and the town panel. These fire whenever a cap is hit, so Show can easily run again while the popup is already up. Every such call pays for two component lookups and a full anchor recalculation. The recalculation is the expensive part, because the NGUI anchor reset walks the widget and its anchor targets and marks the widget for rebuild. Every call also restarts a tween that is already at, or heading to, scale one.

The anchor itself does not need to be set on every opening. SetAnchor stores the target on the widget, and the anchor stays in place when OverRay is hidden and shown again. The old comment says the re-anchoring happens each time so the overlay covers the whole screen. What actually has to hold is that the overlay is anchored to the current UI root. That only changes if the root object itself changes, for example after a scene reload. The anchor update mode probably takes care of resolution changes between openings, since showing the overlay re-enables the widget. That still has to be checked against the prefab's sprite settings.

So I track state on the panel. A bool says whether the overlay is currently shown. A nullable Type records which content was last shown successfully. A cached UISprite holds the overlay's sprite. A UnityEngine.Object field holds the root the overlay was last anchored to. The anchoring moves into a private helper. The helper looks up the sprite only when the cache is empty and skips SetAnchor and ResetAndUpdateAnchors when the stored root equals GameManager.instance.UIRoot. Comparing through UnityEngine.Object's equality handles both GameObject and Transform roots. It also treats a destroyed root as unequal, so a reloaded root gets anchored again.

The sprite cannot be looked up in Awake. In the tests, the OverCapPanel is created first and only then is a UISprite added to its OverRay. The prefab table also builds the popup before adding the sprite to the overlay. In both cases Awake has already run by the time the sprite exists, so the lookup has to be lazy on first use. If the cached sprite is ever destroyed, Unity's null check sees it as null. The helper then looks up the sprite again and clears the stored root, so the new sprite is anchored too. If the root is null, nothing is cached, and SetAnchor is called exactly as today.

Show gets an early return when the popup is shown and the requested type equals the recorded one, because nothing on screen would change. When the popup is shown with different content, the overlay and the tween are left alone and only the content toggle and the anchor check run. When it is not shown, the overlay is shown and the tween starts as before, and the flag is set. The order stays the same as today: overlay, tween, anchor, then the switch.

The recorded type is separate from the shown flag for a reason, and it is set inside each switch case only after the content is toggled. Suppose the anchoring throws on a first Show(UNIT), for instance because GameManager.instance is missing. A single flag plus a Type defaulting to UNIT would make the next Show(UNIT) return early with no content shown. With a nullable type that is set only after a successful toggle, the retry goes on to the anchor check and the content toggle. An invalid value cast to Type still reaches the default branch and throws the same UnityException with the same text. The overlay and tween have already started by then, exactly as today. Because the recorded type never matches such a value, a second invalid call throws again rather than returning silently.

Hide tweens and hides the overlay only when the flag is set, then clears both the flag and the recorded type. The PreparePanel.instance.Hide call stays outside that condition on purpose. The close button and all three navigation buttons rely on Hide closing the preparation panel. Other code may well call Hide just for that side effect while the popup is closed, so that behaviour must not depend on the popup's own state. The initial state is consistent: Awake hides OverRay and sets the Background scale to zero, and the flag starts false.

An alternative the code suggests is to anchor once in Awake. That does not work, because the sprite may not exist yet and GameManager.instance.UIRoot may not be ready when the popup wakes. Another option is to keep re-anchoring and only cache the GetComponent result. That removes the cheap part and keeps the expensive reset. Comparing against the last root removes both costs while still following a root change.

A concrete case: the arena calls Show(UNIT) twice while the popup is open. Today the second call shows OverRay again, restarts the scale tween to one, makes two GetComponent calls, sets the anchor and forces an anchor reset, then shows Unit and hides Item. With the new lines, the second call returns immediately and the popup looks the same. In another case the popup is open with Unit and the town panel calls Show(ITEM). Today that re-tweens and re-anchors. Now it skips both, because the popup is open and the root is unchanged, shows Item, hides Unit, and records ITEM.

For Hide, suppose the popup is closed and a button handler calls Hide again. Today that restarts a tween from zero to zero and hides an already hidden overlay, then hides the preparation panel. Now only the preparation panel is hidden. A caller that somehow relied on Hide restarting the Background tween while closed would notice. Since Awake, Show and Hide are the only code in this class that touches Background's scale, I do not expect any.

The file header describes Show and Hide as scaling the background and toggling the overlay. It needs a clause saying this happens only when the popup is not already in that state. The Stretches comment in Show is replaced by a comment on the helper that says the anchor is set on the first opening and again only when the root changes. The comment in Hide about the preparation panel gains a note that this happens whether or not the popup was open.

Tests should pin down several things. Showing UNIT after the UISprite is added leaves Unit and OverRay active, as the existing arena test checks. Showing UNIT then ITEM leaves Item active and Unit inactive. Show, Hide, Show of the same type shows the content again. Calling Hide on a closed popup still hides the preparation panel when one exists. An invalid cast to Type still throws on every call.

@@ -2,7 +2,8 @@
  * A popup that Show opens with either its unit or its item content visible, and that each of its
  * three buttons closes before sending the player elsewhere. Awake registers the static instance
  * and starts hidden, with the background scaled to zero. Show and Hide scale the background in and
- * out over 0.1 seconds and toggle a full-screen overlay. The buttons go to the unit panel, the
+ * out over 0.1 seconds and toggle a full-screen overlay, doing so only when the popup is not
+ * already in that state. The buttons go to the unit panel, the
  * town home's inventory or the shop, loading the target panel first when it does not yet exist.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 	public GameObject Item;
     public GameObject OverRay;
     public Transform Background;
+
+    // Looked up on first use rather than in Awake, because the overlay's sprite may be added
+    // after this component wakes.
+    UISprite overRaySprite;
+    // The root the overlay was last anchored to; anchoring is redone only when it changes.
+    Object anchoredRoot;
+    // Whether the overlay and background are currently open.
+    bool shown;
+    // The content last shown successfully while open, or null when none is.
+    Type? shownType;
 
     void Awake()
     {
@@ -29,25 +40,34 @@
 
     public void Show(Type type)
     {
-        Utils.Show(OverRay);
-        TweenScale.Begin(Background.gameObject, 0.1f, Vector3.one);
+        // Asking for the content that is already open changes nothing on screen.
+        if (shown && shownType == type)
+        {
+            return;
+        }
 
-        
-        // Stretches the overlay to the UI root with zero margins each time the popup opens, so it
-        // covers the whole screen.
-        OverRay.GetComponent<UISprite>().SetAnchor(GameManager.instance.UIRoot, 0, 0, 0, 0);
-        OverRay.GetComponent<UISprite>().ResetAndUpdateAnchors();
+        // Switching content while open leaves the overlay and the background tween as they are.
+        if (!shown)
+        {
+            Utils.Show(OverRay);
+            TweenScale.Begin(Background.gameObject, 0.1f, Vector3.one);
+            shown = true;
+        }
+
+        AnchorOverRay();
 
         switch (type)
         {
             case Type.ITEM:
                 Utils.Show(Item);
                 Utils.Hide(Unit);
+                shownType = Type.ITEM;
                 break;
 
             case Type.UNIT:
                 Utils.Show(Unit);
                 Utils.Hide(Item);
+                shownType = Type.UNIT;
                 break;
 
             default:
@@ -58,9 +78,16 @@
 
     public void Hide()
     {
-        TweenScale.Begin(Background.gameObject, 0.1f, Vector3.zero);
-        Utils.Hide(OverRay);
-        // Closing also hides the preparation panel when one exists.
+        // Hiding an already hidden popup leaves the overlay and the background alone.
+        if (shown)
+        {
+            TweenScale.Begin(Background.gameObject, 0.1f, Vector3.zero);
+            Utils.Hide(OverRay);
+            shown = false;
+            shownType = null;
+        }
+        // Closing always hides the preparation panel when one exists, whether or not the popup
+        // was open.
         if(PreparePanel.instance != null)
         {
             PreparePanel.instance.Hide();
@@ -128,6 +155,27 @@
         ShopPanel.instance.Show("OtherShop");
     }
 
+    // Stretches the overlay to the UI root with zero margins so it covers the whole screen. The
+    // anchor stays in place between openings, so it is set on the first opening and again only
+    // when the root is a different object from the one last anchored to.
+    void AnchorOverRay()
+    {
+        if (overRaySprite == null)
+        {
+            overRaySprite = OverRay.GetComponent<UISprite>();
+            anchoredRoot = null;
+        }
+
+        if (anchoredRoot != null && anchoredRoot == GameManager.instance.UIRoot)
+        {
+            return;
+        }
+
+        overRaySprite.SetAnchor(GameManager.instance.UIRoot, 0, 0, 0, 0);
+        overRaySprite.ResetAndUpdateAnchors();
+        anchoredRoot = GameManager.instance.UIRoot;
+    }
+
     void OnDestroy()
     {
         instance = null;
